The brewery's empty barrel does not settle when currency is stored or a workplace flag is set but no units are working. Each property synch alternates between scheduling the barrel and hiding it again, so it blinks in and out at an idle site. A barrel already waiting to reappear also comes back when the units leave, or the currency and flags are gone, before the delay ends.

The barrel should reappear only at a site that is being worked and has a reason to show it. It should stay hidden otherwise, and a scheduled reappearance should lapse once its reason is gone. A visible barrel should still stay up while units work.

OnAfterPropertySynch answers two questions with two rules that do not agree. The show rule looks at producedCurrency and workplaceFlags: one whole unit of currency or any positive flag value makes shouldBeActive true. The hide rule looks only at isCurrentlyProducing, which is false when workingUnits is null or empty. Nothing ties the two together, so a site can satisfy the show rule and the hide rule at the same time, and then the result depends only on whether the barrel happens to be active at that moment.

Take producedCurrency 3, workplaceFlags 0 and an empty workingUnits array, with the barrel hidden and nothing pending. The first synch finds shouldBeActive true and active false, so it sets the waiting flag and starts RespawnEmptyBarrel. Once the delay passes, the barrel is switched on. The next synch finds active true, fails the first test, falls to the else branch, sees no units and calls RemoveBarrel. The synch after that schedules the barrel again. With unchanged data the barrel never comes to rest, and the blinking follows the rhythm of the synchs.

The second gap is in the waiting period. While waitingForBarrelRespawn is true the barrel is still inactive, so the first test fails on the waiting flag and the else branch fails on active. In other words, a synch that arrives during the delay does nothing at all. Suppose producedCurrency is 1 with one working unit, the respawn is scheduled, and the unit leaves before the delay is over. The coroutine still runs to its end and shows the barrel at a site with no units, where it stays until another synch removes it. The same happens when the currency drops to 0 with no flags set.

I have to decide which rule wins where they collide. The existing comment says outright that an active barrel is hidden without working units even if shouldBeActive holds, so the lack of units already beats the stored currency for a visible barrel. Making the show side respect the same condition is the smallest way to make them consistent. The other way round, keeping the barrel up at an idle site because currency is stored, would overturn that documented rule, and I see no support for it in this code. The visible consequence is that an idle site with currency now keeps its barrel hidden instead of showing it every other time.

I put the combined start condition in one property, barrelShouldRespawn, because it is needed in two situations: to begin a respawn, and to decide whether a pending one still makes sense. The thresholds stay exactly as they are, producedCurrency >= 1 or workplaceFlags > 0, with isCurrentlyProducing in front. So 0.9 currency with flags 0 still does not bring the barrel back, with or without units.

Simply adding the producing check to the first if would stop the blinking but leave the waiting case silent. A third branch for that case would work, yet the method would then juggle activeSelf and a bool whose four combinations include one that should never occur, an active barrel with a respawn pending. There are really three situations: hidden, respawning and shown. I replace the bool with a small private enum, BarrelState, and let OnAfterPropertySynch switch over it, so that each situation has its own single condition and an impossible combination cannot be expressed.

The three cases are deliberately not symmetrical. From Hidden, the full start condition has to hold. From Respawning, losing any part of it cancels the respawn through RemoveBarrel. From Shown, only the absence of units hides the barrel; dropping to 0 currency while units still work does not. That last point matches the present else branch, which tests nothing but active and isCurrentlyProducing, and I do not want to turn it into a stricter rule by accident. A barrel that is already up while units fill it should not vanish because the stored amount is low.

Running the two examples through the new lines: with 3 currency, flags 0 and no units, the Hidden case finds barrelShouldRespawn false and does nothing, on this synch and on every later one with the same data. With 1 currency and one unit, the state becomes Respawning; when the unit leaves, the next synch finds the condition false, RemoveBarrel stops the coroutine and the state returns to Hidden. If a unit comes back, a fresh delay starts from the beginning, which seems right for a respawn that has lapsed.

The order of assignments matters around the coroutine. When timeUntilBarrelRespawn is zero or less, RespawnEmptyBarrel does not yield, so it completes inside StartCoroutine. The state therefore has to become Respawning before the call, so that the coroutine's own assignment to Shown comes last. Set the other way round, the state would stay at Respawning with a visible barrel. The start by name also has to remain, because RemoveBarrel stops the coroutine by that same string.

The state now also needs a truthful starting value. The present method reads activeSelf on every synch, which copes with a barrel that begins visible. I read activeSelf once in EvilAwake, just before the first OnAfterPropertySynch, and derive Shown or Hidden from it. A freshly spawned barrel is probably active, and at an idle site the first pass then hides it just as it does now. If the barrel object is missing, that read fails at the same stage of start-up where the first synch pass already fails on activeSelf, so I am not changing that situation.

From then on the state relies on nothing else toggling the barrel. The field is probably only handled by this class, but it is worth checking that no other script switches the spawned object off behind its back. RemoveBarrel stays safe to call in any state: it stops the coroutine only when one is pending, and otherwise just sets the state to Hidden and deactivates the objects.

A test should pin down that repeated synchs with 3 currency and no units leave the barrel hidden, that losing the units or the currency during the delay prevents it from appearing, that a shown barrel survives 0 currency while a unit works, and that a zero delay ends with the barrel visible and hides it once the units leave. The header comment names the old flag and describes the old show rule, so it has to be rewritten along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Shows and hides a spawned empty-barrel object, plus an optional named child effect, based on
  * synced workplace state. EvilAwake instantiates the barrel under the output spawn point, finds
- * the effect child and applies the current state once. OnAfterPropertySynch starts a delayed
- * respawn coroutine when the barrel should show but is hidden. RemoveBarrel hides both objects and
- * cancels any pending respawn. The shared waitingForBarrelRespawn flag keeps at most one respawn
- * pending.
+ * the effect child, reads the initial barrelState and applies the current state once.
+ * OnAfterPropertySynch starts a delayed respawn coroutine when the barrel is hidden, units are
+ * working and there is currency or a flag to show it for. It drops a pending respawn once that
+ * reason is gone, and hides a shown barrel once no units are working. RemoveBarrel hides both
+ * objects and cancels any pending respawn. barrelState keeps at most one respawn pending.
  */
 using System;
 using System.Collections;
@@ -38,11 +39,31 @@
         [SynchFromAttribute(24073)]
         private GameObject[] workingUnits;
 
-        private bool waitingForBarrelRespawn;
+        private enum BarrelState
+        {
+            Hidden,
+            /// <summary>
+            /// Still hidden, but RespawnEmptyBarrel is running and will show the barrel.
+            /// </summary>
+            Respawning,
+            Shown
+        }
+
+        private BarrelState barrelState = BarrelState.Hidden;
 
         private bool isCurrentlyProducing
         {
             get { return workingUnits != null && workingUnits.Length > 0; }
+        }
+
+        /// <summary>
+        /// A hidden barrel comes back only at a site with working units, once at least one whole
+        /// unit of currency is stored or any workplace flag bit is set. For example, 0.9 currency
+        /// with flags 0 leaves it hidden.
+        /// </summary>
+        private bool barrelShouldRespawn
+        {
+            get { return isCurrentlyProducing && (producedCurrency >= 1 || workplaceFlags > 0); }
         }
 
         [SynchFromAttribute(924)]
@@ -69,34 +90,42 @@
                 emptyBarrelFillParticleSystem = t == null ? null : t.gameObject;
             }
 
+            // The prefab decides whether the barrel starts out visible.
+            barrelState = emptyBarrel.activeSelf ? BarrelState.Shown : BarrelState.Hidden;
             OnAfterPropertySynch();
         }
 
         public void OnAfterPropertySynch()
         {
-            // The barrel is wanted once at least one whole unit of currency is stored or any
-            // workplace flag bit is set. For example, 0.9 currency with flags 0 leaves it hidden.
-            bool shouldBeActive = producedCurrency >= 1 || workplaceFlags > 0;
-            bool active = emptyBarrel.activeSelf;
-            // The hide branch is reached only when this test fails and the barrel is active. So an
-            // active barrel is hidden whenever workingUnits is null or empty, even if
-            // shouldBeActive holds.
-            if (shouldBeActive && !active && !waitingForBarrelRespawn)
+            switch (barrelState)
             {
-                waitingForBarrelRespawn = true;
-                // Started by name because RemoveBarrel cancels it with StopCoroutine(string),
-                // which only stops coroutines started by that name.
-                StartCoroutine("RespawnEmptyBarrel");
+                case BarrelState.Hidden:
+                    if (barrelShouldRespawn)
+                    {
+                        // Set first: without a delay the coroutine ends inside StartCoroutine.
+                        barrelState = BarrelState.Respawning;
+                        // Started by name because RemoveBarrel cancels it with
+                        // StopCoroutine(string), which only stops coroutines started by that name.
+                        StartCoroutine("RespawnEmptyBarrel");
+                    }
+                    break;
+                case BarrelState.Respawning:
+                    if (!barrelShouldRespawn)
+                        RemoveBarrel();
+                    break;
+                case BarrelState.Shown:
+                    // Low currency alone does not hide a barrel that units are still filling.
+                    if (!isCurrentlyProducing)
+                        RemoveBarrel();
+                    break;
             }
-            else if (active && !isCurrentlyProducing)
-                RemoveBarrel();
         }
 
         private void RemoveBarrel()
         {
-            if (waitingForBarrelRespawn)
+            if (barrelState == BarrelState.Respawning)
                 StopCoroutine("RespawnEmptyBarrel");
-            waitingForBarrelRespawn = false;
+            barrelState = BarrelState.Hidden;
             this.emptyBarrel.SetActive(false);
             if (emptyBarrelFillParticleSystem != null)
                 emptyBarrelFillParticleSystem.SetActive(false);
@@ -106,7 +135,7 @@
         {
             if (timeUntilBarrelRespawn > 0)
                 yield return new WaitForSeconds(timeUntilBarrelRespawn);
-            waitingForBarrelRespawn = false;
+            barrelState = BarrelState.Shown;
             this.emptyBarrel.SetActive(true);
             if (emptyBarrelFillParticleSystem != null)
                 emptyBarrelFillParticleSystem.SetActive(true);
